The wComponent base class carries upkeep that does no work. It builds a private container in both constructors and releases it on disposal, though nothing is ever placed in it. Its ParentChanged event is also hand-wired, with subscription code that does only what the language already provides. A reader has to go through all of this to find that the class just holds a parent and announces its assignment. Please simplify the class so only that job remains. Construction, disposal, event behaviour and everything derived components such as wMenu rely on must keep working as they do now.

The class has a small job: it holds a Parent, raises ParentChanged when that is assigned, and can register itself with a container passed to its constructor. Around that job sits scaffolding of the kind a component template leaves behind. There is a private components field, an InitializeComponent method whose only statement fills that field with a new Container, a call to it from each constructor, and a Dispose override whose only addition to the base behaviour is to dispose that container.

The container is the main problem. The field is private and the class is not partial, so only code in this class can reach it. It is assigned in InitializeComponent, then tested and disposed in Dispose, and that is all. No component is ever added to it. Every instance therefore allocates an object that stays empty for its whole life, and disposal tidies up something with nothing inside. The four parts exist only to serve each other, which makes them awkward to read: each looks justified until one follows the whole loop.

One milder option is to keep the container and have the second constructor chain to the first, or to give the field an initializer. Either would get rid of the repeated InitializeComponent call, but would leave an empty container and a Dispose override to look after it. Chaining would also alter the order in which the constructor does things, for no gain. Since the container holds nothing, dropping it together with its method and the override is the simpler end state, and it removes the duplication at its root.

Dropping the override needs a check against derived classes. wMenu overrides Dispose(bool), calls base.Dispose(disposing), and also calls Dispose(true) and Dispose(false) directly. All of these still bind, because Component itself declares a protected virtual Dispose(bool); the base call simply lands there without a stop in between. wMenu also has a private InitializeComponent of its own, and since the one in this class is private too, the two are unrelated and removing this one does not touch it.

Take Dispose(true) on an instance made with the parameterless constructor. Under the present lines, disposing is true and components is not null, so the empty container is disposed, and then base.Dispose(true) runs. Under the new lines only Component's Dispose(true) runs. Disposing an empty container has no outward effect, so a caller gets the same result, including the Disposed event and the removal from any owning container, both of which Component handles. With Dispose(false) the present override skips its block and goes straight to the base, which is exactly what is left.

The container constructor keeps its meaning. Passing a real container still calls container.Add(this), and passing null still fails on that very statement with a NullReferenceException. The summary above it currently says the failure comes before InitializeComponent runs, which would refer to a method that no longer exists, so it has to be cut back to the part that stays true. The parameterless constructor must remain as an explicit, empty one: once a class declares another constructor, the compiler no longer supplies a default, and derived classes may depend on it implicitly.

The second piece of boilerplate is the event. ParentChanged has hand-written add and remove accessors that only forward to the private delegate mParentChanged, without validation, locking or separate storage. A plain event declaration gives the same thing, and inside the class the event name can be tested and invoked directly. I put the declaration in the Events region where the delegate field sits, next to OnParentChanged, so that the event and the method raising it are together. Its summary text goes along unchanged.

For subscribers the event is the same: same name, same public access, same EventHandler type. The one difference is that compiler-supplied accessors update the delegate in a thread-safe way, whereas the present ones do a bare read and write; ordinary use will not notice. Suppose one handler is attached and the same control is assigned to Parent twice. Today mParentChanged is not null, so the handler is called twice with the component as sender. Afterwards ParentChanged is not null and the handler is again called twice. With no handler attached, both forms do nothing. I leave the setter and its new EventArgs() alone, since they are not part of the clutter.

The header comment needs care as well. It ends by stating that both constructors create an internal container that Dispose releases, which stops being true. The rest of it, on raising the event even for the same value and on registering with the given container, still holds and should stay.

A test should pin down the behaviour that has to survive. Assigning Parent twice raises ParentChanged twice with the right sender, and a detached handler is not called. Constructing with a container makes the component appear in its Components, and disposing the component takes it out again and raises Disposed. Constructing with null still throws. It is also worth building wMenu and disposing one, as it is the derived class that calls through this Dispose chain.

@@ -1,8 +1,7 @@
 /*
  * Base component that carries a solneVo control as its Parent and raises ParentChanged every time
  * Parent is assigned, even with the same value. The container constructor registers the component
- * with the given container. Both constructors create an internal container that Dispose releases
- * when disposing is true.
+ * with the given container.
  */
 using System;
 using System.ComponentModel;
@@ -14,33 +13,32 @@
     public class wComponent : Component {
 
         private solneVo.Controls.IwControl parent;
-        private System.ComponentModel.IContainer components;
         #region Ctor
         public wComponent(){
-            InitializeComponent();
         }
 
         /// <summary>
-        /// Passing a null container throws here, before InitializeComponent runs.
+        /// Passing a null container throws here.
         /// </summary>
         public wComponent(IContainer container) {
             ///
             /// Required for Windows.Forms Class Composition Designer support
             ///
             container.Add(this);
-
-            InitializeComponent();
         }
         #endregion
         #region Events
-        private EventHandler mParentChanged;
+        ///<summary>
+        ///Occurs when the Parent property value changes.
+        ///</summary>
+        public event EventHandler ParentChanged;
 
         /// <summary>
         /// Raises ParentChanged with this component as sender, only when a handler is attached.
         /// </summary>
         protected virtual void OnParentChanged(EventArgs e) {
-            if (mParentChanged != null)
-                mParentChanged(this, e);
+            if (ParentChanged != null)
+                ParentChanged(this, e);
         }
         #endregion
 
@@ -54,37 +52,7 @@
             }
         }
 
-        ///<summary>
-        ///Occurs when the Parent property value changes.
-        ///</summary>
-        public event EventHandler ParentChanged {
-        add { mParentChanged += value; }
-        remove { mParentChanged -= value; }
-        }
-
         
-        #endregion
-        #region Protected Methods
-
-        protected override void Dispose(bool disposing) {
-            if( disposing ) {
-                if(components != null) {
-                    components.Dispose();
-                }
-            }
-            base.Dispose(disposing);
-        }
-
-        #endregion
-
-        #region Component Designer generated code
-        /// <summary>
-        /// Required method for Designer support - do not modify 
-        /// the contents of this method with the code editor.
-        /// </summary>
-        private void InitializeComponent() {
-            components = new System.ComponentModel.Container();
-        }
         #endregion
     }
 }
